While a tool is only held, nothing else in the game can learn whether it would do anything to what the player is aiming at. The held lookup also ignores wash surfaces and parts mounted in slots, so it can settle on a different target than actual use does. Let other code ask, both while holding and while using, whether the aim is on something to wash or something this tool can repair. A disabled tool should answer no to both. Aiming at a mounted part that has no condition must not fail. Washing, repairing and wear should otherwise stay as they are.

Equipped and Use each look along ghead on their own, and they do not agree on what they look for. Equipped casts one ray and takes the partconditionscript above the hit collider, and its summary says outright that wash triggers and slots are not checked. Use gives a wash surface the first say and then prefers a part mounted in the hit slot. So what the tool believes it is pointing at while it is held can differ from what it works on a moment later.

The second gap is that the held result goes nowhere. Equipped puts what it found into condition and stops there, without offering an answer that a prompt or crosshair could read. The only sign from the tool is slide.doingWork, and that turns true only once work is already being done. A player therefore has to start rubbing to find out whether the tool suits the surface.

The cause is that finding a target and acting on it are woven together in Use. The wash call sits inside the search for a wash surface, and the repair calls come straight after the search for a condition. Equipped cannot borrow the search without also performing the work, which is presumably why it has a shorter lookup of its own. I want to separate the two: one private method, FindTarget, that only fills wash and condition, with Use acting on the outcome and Equipped merely asking for it.

I could instead copy the wash and slot rules into Equipped, but then two versions of the priority order have to be kept in step, and that is the weakness I am trying to remove. Passing a flag through Use to suppress the work is shorter, yet every later change to the work would have to remember the flag. With a separate search, holding a tool cannot wash or repair anything, because the search contains no call that does so.

For the answer I prefer two read-only properties, aimsAtWash and aimsAtRepair, over one combined yes. The two cases differ in certainty. A condition can be asked through CanRepair whether it accepts cleaningType. A wash surface only answers through Wash, which takes an amount and presumably applies it, so I must not call it just to look. aimsAtWash therefore means that the aim is on a wash surface, not that there is dirt of the right kind left on it, and the comment should say so.

Computing both from wash, condition and repairModifier avoids stored flags that would need clearing in several places. Disable sets repairModifier to 0, so requiring it to be above 0 makes both answers false immediately, even if no further lookup happens. The answers do describe the most recent Use or Equipped call, so a tool that is put away keeps its last target until one of them runs again. A reader of these properties should only ask about the tool in hand.

Take a tool with repairModifier 2 held towards a wash surface whose collider also belongs to an object with a condition. At present Equipped stores that condition and knows nothing about washing, although Use with enough force would wash. With the shared search wash is set, aimsAtWash is true and aimsAtRepair is false. If the player then rubs with repairValueIncrease 1 during a 0.02 second frame, Wash still receives 0.04, exactly the amount the present expression gives.

Now take a slot holding a part whose condition accepts cleaningType 2, while the hit collider's own condition refuses it, with no wash surface near. Today Equipped picks the collider's condition and Use picks the mounted part. Afterwards both settle on the mounted part and aimsAtRepair is true while the tool is just held. After Disable the same aim gives false, since 2 has become 0.

Sharing the slot search exposes a weak spot. It calls condition.CanRepair directly on whatever GetComponentInParent returns for the mounted part, so a part without a condition raises a null reference. Today that can only happen during Use; with Equipped on the same path it would happen while merely looking. I want a null check there, so such a part provides no condition and the search simply moves on. This is the one case where Use itself behaves differently, and it replaces an exception.

The rest of Use has to keep its results. Both kinds of work already demand slide.force above minForce, so one shared test can stand in front of them. A found wash surface blocks repair as before: with enough force the present code returns after Wash, and with too little force the repair test fails as well. Cleaning type 1 needs care, because it calls Repair even where CanRepair refuses, without setting doingWork. I fold the two Repair calls into one but keep that distinction, and a true result still leads to Romlas. aimsAtRepair stays false in that case, in line with doingWork.

FindTarget must clear wash at the start, since the wash search is skipped for a tool that has its own condition and a disabled slide, and an older surface would otherwise linger. condition may still hold an earlier find when a wash surface is returned, so both Use and aimsAtRepair have to look at wash first. Equipped also does more than a single raycast now. Use already carries that cost on each call, so I accept it, though it is worth a look if many tools are held at once.

Tests should pin down that Equipped alone reports a wash surface and leaves doingWork untouched, that it prefers a suitable mounted part, and that a mounted part without a condition raises nothing. An aim that meets nothing should give false twice, and so should any aim after Disable. The existing item tests expect a brush to reach states 4 and 5 and then have a disabled slide, which makes them a good check that wear is unaffected. One more case with cleaning type 1 on a refusing condition would hold the folded Repair call in place.

@@ -28,6 +28,17 @@
     public bool showtext;
     public bool dontshowtext;
     public float repairModifier;
+    // These describe the target found by the last Use or Equipped call, and both are false once
+    // Disable has set repairModifier to 0. aimsAtWash only says that a wash surface is aimed at,
+    // not that it still has dirt this tool removes.
+    public bool aimsAtWash
+    {
+        get { return wash!=null && repairModifier>0; }
+    }
+    public bool aimsAtRepair
+    {
+        get { return wash==null && condition!=null && repairModifier>0 && condition.CanRepair(cleaningType); }
+    }
     private void Start()
     {
         showtext = !dontshowtext;
@@ -59,6 +70,41 @@
         // repaired.
         slide.doingWork = false;
         slide.Use(ghead,head,gyro);
+        FindTarget(ghead);
+        if (slide.force>minForce)
+        {
+            if (wash!=null)
+            {
+                // The amount is per frame: repairModifier 2, repairValueIncrease 1 and a 0.02
+                // second frame give 0.04.
+                if (wash.Wash(cleaningType, repairModifier * mainscript.M.repairValueIncrease * Time.deltaTime,this))
+                {
+                    slide.doingWork = true;
+                }
+            }
+            else if (condition!=null)
+            {
+                bool canRepair = condition.CanRepair(cleaningType);
+                if (canRepair)
+                {
+                    slide.doingWork = true;
+                }
+                // Type 1 calls Repair even when CanRepair refuses, but that is not shown as work.
+                if ((canRepair || cleaningType==1) && condition.Repair(cleaningType, repairModifier * mainscript.M.repairValueIncrease * Time.deltaTime))
+                {
+                    Romlas();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds what the tool would work on, without working on it. If wash is set it takes priority,
+    /// and condition may then still hold an earlier find.
+    /// </summary>
+    void FindTarget(Transform ghead)
+    {
+        wash = null;
         if (Physics.Raycast(ghead.position,ghead.forward,out hit,slide.distance,slide.LM))
         {
             // Washing is skipped only for a tool that has its own condition and a disabled slide.
@@ -79,14 +125,8 @@
                         }
                     }
                 }
-                if (wash!=null && slide.force>minForce)
+                if (wash!=null)
                 {
-                    // The amount is per frame: repairModifier 2, repairValueIncrease 1 and a 0.02
-                    // second frame give 0.04.
-                    if(wash.Wash(cleaningType, repairModifier * mainscript.M.repairValueIncrease * Time.deltaTime,this))
-                    {
-                        slide.doingWork = true;
-                    }
                     // Returning here skips the condition search and leaves lastcondition as it
                     // was.
                     return;
@@ -99,7 +139,7 @@
             if (slot!=null && slot.part!=null)
             {
                 condition = slot.part.GetComponentInParent<partconditionscript>();
-                if (!condition.CanRepair(cleaningType))
+                if (condition!=null && !condition.CanRepair(cleaningType))
                 {
                     condition = null;
                 }
@@ -117,24 +157,6 @@
                 if (partconforward !=null)
                 {
                     condition = partconforward.condition;
-                }
-            }
-            if (condition !=null && slide.force>minForce)
-            {
-                if (condition.CanRepair(cleaningType))
-                {
-                    slide.doingWork = true;
-                    if (condition.Repair(cleaningType, repairModifier * mainscript.M.repairValueIncrease * Time.deltaTime))
-                    {
-                        Romlas();
-                    }
-                }
-                else if(cleaningType==1)
-                {
-                    if (condition.Repair(cleaningType, repairModifier * mainscript.M.repairValueIncrease * Time.deltaTime))
-                    {
-                        Romlas();
-                    }
                 }
             }
         }
@@ -155,18 +177,11 @@
         showtext = false;
     }
     /// <summary>
-    /// Only looks up the condition under the aim; wash triggers and slots are not checked here.
+    /// Looks up the target under the aim by the same rules as Use, but does no work on it.
     /// </summary>
     public void Equipped(Transform ghead,Transform head, Transform gyro)
     {
         slide.Equipped();
-        if (Physics.Raycast(ghead.position, ghead.forward, out hit, slide.distance, slide.LM))
-        {
-            condition = hit.collider.GetComponentInParent<partconditionscript>();
-        }
-        else
-        {
-            condition = null;
-        }
+        FindTarget(ghead);
     }
 }
